The terrain atlas is assumed to be an 8x8 grid whose cells are used right up to their edges. An atlas with another number of columns or rows gets wrong tile textures, and nobody can keep sampling slightly inside each cell when filtering lets neighbouring tiles show at the seams. Please make the atlas layout adjustable in the inspector: columns and rows separately, plus an optional margin inside each cell, given as a fraction of the cell. Scenes and code that set none of this must get exactly the texture coordinates they get today.

InitializeAtlas fixes the grid in a local, atlasColumnsRows = 8f, and derives a single atlasSpacing from it. The same spacing is used for U and V, for the cell's offset and for its size. So the atlas texture can be swapped through TileAtlas, but its layout cannot: a sheet with four columns, or with fewer rows than columns, is still cut into eighths. Nothing in the component lets a scene say otherwise.

The second gap is at the edges. Each Rect covers its cell completely, so a quad using it samples right on the border with the neighbouring cell. With bilinear filtering or mipmaps, that can pull in colour from next door and show as thin lines between tiles. Whether a given atlas shows this depends on its artwork and import settings, so the margin should be a choice with a default of none, not a correction applied to everyone.

Both gaps concern one thing, how a tile's cell coordinates become a UV rectangle, so I want that conversion in one place. I add AtlasColumns, AtlasRows and AtlasCellInset next to TileAtlas, since they describe that texture, and a private GetAtlasCellUVs that turns a TileTexture into its Rect. The loop in InitializeAtlas then only asks for the rectangle and files it under the tile type. Keeping one grid number would be smaller, but it would still rule out non-square sheets, and separate cell width and height cost almost nothing.

For the inset I prefer a fraction of the cell to a count of texels. The quality setting can replace TileAtlas with the tunnel material's main texture, so the atlas resolution is not fixed. A fraction gives the same UV rectangle whichever texture ends up in use and needs no texture dimensions at all. The drawback is that it covers fewer texels on a smaller texture, so whoever tunes it should check the lowest quality they ship. The grid has the same constraint: the columns and rows must be true of both textures, and I say so beside the fields.

Take a tile with xCoord 3 and yCoord 0. Today it gets x = 0.375, y = 0.875 and a size of 0.125 by 0.125. With the defaults of 8, 8 and 0 it gets the same values, because one eighth is exact in floating point and the inset adds and subtracts zero. With an inset of 0.02 each side moves in by 0.0025, giving x = 0.3775, y = 0.8775 and a size of 0.12, up to float rounding, still centred in the same cell.

Now take a sheet of four columns and two rows, and the tile at xCoord 3, yCoord 1, the bottom right cell. The present arithmetic gives x = 0.375, y = 0.75 and a size of 0.125, which lands inside the top row of that sheet. The new arithmetic gives x = 0.75, y = 0, a width of 0.25 and a height of 0.5, which is the intended cell. The vertical flip stays as it is, with rows counted from the top while V runs from the bottom; it just uses the row height now.

The defaults matter beyond the inspector. The scene code adds this component itself, sets the patch size and materials, and computes tile coordinates with % 8 and / 8, without saying anything about a grid. Field initialisers of 8 keep that correct, and serialized components saved without these fields should pick up the same values. I leave the values unchecked, as PatchWidth and PatchHeight are plain fields too. The comments state the limits: an inset of 0.5 would shrink a cell to nothing, and the counts must be at least 1. A coordinate beyond the grid still yields a rectangle outside the 0 to 1 range, just as a column of 9 does today.

A test should pin down the entries in TileTextureUVMap after initialisation: the exact default rectangle for a known cell, the four by two case above to prove width and height are not mixed up, and an inset case checking that the rectangle shrinks evenly on all sides. It should also keep two entries sharing one type, so that both rectangles remain in that type's list in order.

@@ -15,6 +15,18 @@
     public int PatchWidth;
     public int PatchHeight;
     public Texture2D TileAtlas;
+    /// <summary>
+    /// Number of cells across and down the atlas, each at least 1. The same grid must hold for
+    /// TileAtlas and for the high-resolution texture that can replace it.
+    /// </summary>
+    public int AtlasColumns = 8;
+    public int AtlasRows = 8;
+    /// <summary>
+    /// Margin left unused on every side of a cell, as a fraction of the cell's size. 0 uses the
+    /// whole cell; small values such as 0.02 keep filtering from picking up the neighbouring
+    /// cells. Must stay below 0.5, where nothing of the cell would remain.
+    /// </summary>
+    public float AtlasCellInset = 0f;
     [HideInInspector]
     public List<TileTexture> TileTextureList;
     public WallMeshes WallMeshes;
@@ -198,11 +210,6 @@
 
     private void InitializeAtlas()
     {
-        // 8x8 atlas
-        float atlasColumnsRows = 8f;
-        // Each cell spans 1/8 = 0.125 of the texture in both U and V.
-        float atlasSpacing = 1f / atlasColumnsRows;
-
         // At full texture size, high-resolution textures are swapped into the tunnel material, and
         // its main texture replaces the TileAtlas set in the inspector.
         if(!DKQuality.s_useHalfSizedTextures)
@@ -217,9 +224,7 @@
         for (int i = 0; i < TileTextureList.Count; ++i)
         {
             TileTexture tileTexture = TileTextureList[i];
-            // Atlas rows are counted from the top, while V runs from the bottom, hence the flip:
-            // yCoord 0 gives y = 1 - 0 - 0.125 = 0.875, the top row, and xCoord 3 gives x = 0.375.
-            Rect uvs = new Rect(tileTexture.xCoord * atlasSpacing, 1 - tileTexture.yCoord * atlasSpacing - atlasSpacing, atlasSpacing, atlasSpacing);
+            Rect uvs = GetAtlasCellUVs(tileTexture);
 
             // Several entries may share a type, so each type maps to a list of alternative cells.
             if (TileTextureUVMap.ContainsKey(tileTexture.type))
@@ -248,6 +253,27 @@
         TerrainMaterial.SetTexture("_MainTex", TextureAtlas);
     }
 
+    /// <summary>
+    /// Converts the cell coordinates of a tile texture to its UV rectangle in the atlas, shrunk
+    /// on every side by AtlasCellInset.
+    /// </summary>
+    private Rect GetAtlasCellUVs(TileTexture tileTexture)
+    {
+        // With the default 8x8 grid each cell spans 1/8 = 0.125 of the texture in U and V.
+        float cellWidth = 1f / AtlasColumns;
+        float cellHeight = 1f / AtlasRows;
+
+        // Atlas rows are counted from the top, while V runs from the bottom, hence the flip: in
+        // an 8x8 grid yCoord 0 gives y = 1 - 0 - 0.125 = 0.875, the top row, and xCoord 3 gives
+        // x = 0.375.
+        float x = tileTexture.xCoord * cellWidth;
+        float y = 1 - tileTexture.yCoord * cellHeight - cellHeight;
+
+        float insetU = cellWidth * AtlasCellInset;
+        float insetV = cellHeight * AtlasCellInset;
+        return new Rect(x + insetU, y + insetV, cellWidth - 2f * insetU, cellHeight - 2f * insetV);
+    }
+
     private DungeonPatchController GetDungeonPatch(IntVector2 pos)
     {
         // Integer division maps tile coordinates to patch indices; pos.y selects the row, which
